After enrolling in autopay, the confirmation screen's view model exposes the confirmation number, amount, payment method, start date, schedule, budget and bill pay choice only as separate values. A customer who wants to keep a record has no single piece of text to select or copy, and a page that wanted to offer one would have to assemble it and work out which values are blank. Please have the view model provide one readable receipt of the enrollment that leaves out anything blank, and let a page tell whether there is a receipt to show. Everything already displayed should stay as it is.

This view model exists to show the outcome of an autopay enrollment. As its header says, InitializeAsync copies the fields of an AutoPayResult into bindable properties: schedule and budget text, payment method, start date, amount, confirmation number and the convenient bill pay flag. Each value stands alone. That suits a page with one row per value, but it gives the customer nothing to take away as a whole.

That gap matters on this screen more than on most, because a confirmation number is something people keep. The only action I see next to these values is ReturnToOverviewCommand, which leaves for the dashboard. Someone who wants the details has to pick them up value by value, or write them down before leaving.

A page could join the values itself with a formatted label, but it would then print a caption for every value, including blank ones. Nothing in InitializeAsync checks whether PaymentAmount or ConfirmationNumber holds anything; they are assigned straight from the result. Deciding which lines belong in the receipt is logic, so it belongs in the view model, where it can also be tested without a page.

I add a string property, EnrollmentReceiptText, and a bool, HasEnrollmentReceipt, which a page can bind to visibility. The text starts with a short heading, followed by one "label: value" line for each value that is present. The confirmation number comes first, since it is what a customer is asked for, then amount, method, start date, schedule and budget. The bill pay line comes last and appears only when the flag is true.

I considered computing the receipt on every read instead of storing it. Each of the seven source properties would then have to announce a change to the receipt as well, which spreads one concern across all of them. The values arrive together in InitializeAsync, so building the text once, after the last assignment, is simpler. The cost is that code assigning, say, ConfirmationNumber directly at some later point would not refresh the receipt. The comment on the bill pay field says nothing here changes that flag after InitializeAsync, and I expect the same holds for the strings, so I accept that and state it in the property's comment. The setter is private so that nobody else can put a different text there.

I also considered a command that copies or shares the text directly. That would need a clipboard or sharing service, and I have no sign of one in this class. Exposing the text leaves that choice to the page, which can put it in a selectable control or pass it on to whatever the app uses. Until a page binds the new property, users see no difference on screen, so that binding is the natural follow-up.

Take a result with confirmation number "A1047", amount "$62.10", method "Checking", start date "June 1", schedule "Monthly", an empty budget and the flag false. Today those land in their seven properties and that is all. With the new lines they land there just the same, and EnrollmentReceiptText also holds six lines: "Autopay enrollment", "Confirmation number: A1047", "Payment amount: $62.10", "Payment method: Checking", "Start date: June 1" and "Schedule: Monthly". There is no budget line and no bill pay line, and HasEnrollmentReceipt is true.

Now take a result whose strings are all null or blank, with the flag false. Today the strings are simply copied. A receipt made of a heading alone would be misleading, so the builder returns null when it has collected no lines, and HasEnrollmentReceipt is false. If only the flag is true, the receipt is the heading plus "Convenient bill pay: Yes". I use a whitespace test instead of a plain empty test, because a value of spaces would otherwise leave a caption with nothing after it.

Navigation data that is not an AutoPayResult still skips the whole block, so on a fresh instance the receipt stays null and the new flag stays false. The comment on InitializeAsync speaks of "the flag" in the singular, which stops being accurate once there are two, so I reword it to cover both and the receipt. The file header also gains a sentence about the receipt, since it describes what InitializeAsync does.

Values go into the receipt exactly as they were received. PaymentAmount is already text, and I would rather not guess a currency or reformat a date here, because the receipt must never disagree with the value the page shows beside it. The labels are English literals in the builder. If the app keeps its wording in resources, they should move there, which still has to be checked.

Existing behaviour is safe. The setup view model navigates here with its autoPayResult, and that call needs nothing new: the constructor and the InitializeAsync signature are the same, and the task still comes back already completed. The seven assignments keep their order, and the receipt is built after them because it reads the properties they fill. Setting the text raises a change for both new properties, so a binding made before initialization is refreshed. The only new import is System.Collections.Generic, for the list of lines.

Tests should pin down the complete result with its exact lines and order, a result with a blank budget and a whitespace-only amount to show that both lines vanish, and the two flag cases. A result with nothing in it should give a null receipt and a false HasEnrollmentReceipt, as should navigation data of another type on a fresh instance. One more test should check that change notifications arrive for both new properties, since a missing one would leave a page hiding a receipt that exists. Expected strings should be joined with Environment.NewLine, as the builder does, so they hold on every platform.

@@ -2,10 +2,13 @@
  * Shows the outcome of an autopay enrollment and sends the user back to the dashboard.
  * InitializeAsync copies the fields of an AutoPayResult passed as navigation data into bindable
  * properties: schedule and budget text, payment method, start date, amount, confirmation number
- * and the convenient bill pay flag. ReturnToOverviewCommand resets the master-detail page to the
+ * and the convenient bill pay flag. It then joins the values that are present into one receipt
+ * text, so that a page can offer the whole enrollment for the customer to keep.
+ * ReturnToOverviewCommand resets the master-detail page to the
  * dashboard and then navigates its detail there.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Syncfusion.ListView.XForms;
@@ -27,6 +30,7 @@
         private string _autopayStartDateText;
         private string _confirmationNumber;
         private string _paymentAmount;
+        private string _enrollmentReceiptText;
 
         public string PaymentMethod
         {
@@ -98,13 +102,34 @@
 
 
         /// <summary>
+        /// The enrollment as one text, a heading and then one line per value. Built once at the end
+        /// of InitializeAsync, so setting another property later does not refresh it. Null when
+        /// there is nothing to put in it.
+        /// </summary>
+        public string EnrollmentReceiptText
+        {
+            get => _enrollmentReceiptText;
+            private set
+            {
+                _enrollmentReceiptText = value;
+                RaisePropertyChanged(() => EnrollmentReceiptText);
+                RaisePropertyChanged(() => HasEnrollmentReceipt);
+            }
+        }
+
+        /// <summary>
+        /// True when EnrollmentReceiptText holds a receipt worth showing.
+        /// </summary>
+        public bool HasEnrollmentReceipt => !string.IsNullOrEmpty(_enrollmentReceiptText);
+
+        /// <summary>
         /// Builds a fresh Command on every read of the property.
         /// </summary>
         public ICommand ReturnToOverviewCommand => new Command(() => ReturnToOverview());
      
         /// <summary>
-        /// Any navigation data other than an AutoPayResult is ignored, leaving the strings null and
-        /// the flag false. The task is returned already completed.
+        /// Any navigation data other than an AutoPayResult is ignored, leaving the strings, the
+        /// receipt among them, null and both flags false. The task is returned already completed.
         /// </summary>
         public override Task InitializeAsync(object navigationData)
         {
@@ -118,10 +143,51 @@
                 ConvenientBillPaySelected = result.ConvenientBillPaySelected;
                 PaymentAmount = result.PaymentAmount;
                 ConfirmationNumber = result.ConfirmationNumber;
+                // Reads the properties above, so it has to come last.
+                EnrollmentReceiptText = BuildEnrollmentReceipt();
             }
 
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Joins the heading and the values that are present. Returns null when no value is.
+        /// </summary>
+        private string BuildEnrollmentReceipt()
+        {
+            List<string> lines = new List<string>();
+            AddReceiptLine(lines, "Confirmation number", ConfirmationNumber);
+            AddReceiptLine(lines, "Payment amount", PaymentAmount);
+            AddReceiptLine(lines, "Payment method", PaymentMethod);
+            AddReceiptLine(lines, "Start date", AutopayStartDateText);
+            AddReceiptLine(lines, "Schedule", AutopayScheduleText);
+            AddReceiptLine(lines, "Budget", AutopayBudget);
+
+            if (ConvenientBillPaySelected)
+            {
+                AddReceiptLine(lines, "Convenient bill pay", "Yes");
+            }
+
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+
+            lines.Insert(0, "Autopay enrollment");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds "label: value" with the value as it stands, or nothing when the value is blank.
+        /// </summary>
+        private static void AddReceiptLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(label + ": " + value);
+            }
+        }
+
         public NativeAutopayConfirmationViewModel()
         {
         }
